Let one CacheDisabler cover several cache services. Today an instance handles exactly one, so code that must bypass two or three caches creates a disabler for each and must exit them in exactly the reverse order, or a cache comes back with another's setting. It should be possible to hand over a collection of services with the usual disableOnly choice, and on exit have each one return to its own state. Null entries should be skipped, and a service given twice should still end up as it started. Existing single-service use must keep working unchanged.

An instance currently remembers one ICacheSvc in its cacheSvc field. The constructor pushes one boolean onto the static exitStatusStack, computed as disableOnly or the service's current IsDisabled, and then sets IsDisabled to true. On exit it pops one boolean, writes it to the same service and clears the field. Nothing here can represent a scope over two services, so the only way to get one is to create two disablers.

Two disablers work, but they put the burden of ordering on the caller. The stack is shared by every instance and its entries do not say which service they belong to. Take service A, enabled, and service B, already disabled, with disableOnly false. Creating a disabler for A pushes false and one for B pushes true. If A's disabler exits first, it pops true and A stays disabled; B's then pops false and B, which was off to begin with, is switched on. Nested using blocks avoid this, but explicit calls to ExitDisableStatus make the slip easy.

With a group in one instance, the same input goes differently. The pushes are still false for A and true for B, but the instance also remembers A and then B. On exit it takes B first and gives it true, then takes A and gives it false. Both services are back where they started, and the caller has had only one object to exit.

I considered dropping the shared stack and holding each saved value in the instance. That would change what happens when separate disablers overlap, which is a different question from covering a group, and the class comment states the reverse-order rule openly. I keep the stack and its rule, and make the group obey it internally. The comment does need to say that there is one entry per service now, and that an instance pops its own in reverse.

For the instance's own memory I use a Stack of ICacheSvc in place of the single field. It matches the shared stack step for step: both are pushed together and popped together, so reverse order falls out of the structure instead of depending on an index loop. It also replaces the trick of setting the reference to null. Once the instance's stack is empty, a later exit finds nothing to do, so ExitDisableStatus followed by Dispose still pops each entry only once.

The new entry point is a constructor taking an IEnumerable of ICacheSvc and the disableOnly flag, the same argument shape as the existing one. The single-service constructor wraps its argument in a one-element array and delegates, so there is one place that saves and disables. Callers that build a disabler from an object factory alone and later call ExitDisableStatus compile as before and probably end up in that single-service constructor through the chain. I deliberately do not add a version that takes only the collection, because a lone null argument could then become ambiguous with the factory overload.

Null needs care because a null service is tolerated today: the constructor simply does nothing. Delegation turns it into an array holding null, so the loop skips null entries and that case still pushes nothing and disables nothing. The same rule suits a group assembled from optional lookups. A null collection is different. It is more likely a mistake than an absent service, and the List constructor rejects it with an ArgumentNullException before any cache is touched.

Copying the sequence into a list before taking the lock matters for another reason. The caller may pass a lazy sequence, and one that throws halfway would otherwise leave the earlier services disabled with no instance for anyone to exit. Reading it fully first means such a failure leaves every flag alone. It also keeps foreign enumeration code from running while the static lock is held.

I hold the lock once for the whole group, so that another thread's push cannot land between two of its entries. This moves the assignment of IsDisabled inside the lock on entry, where the exit path already does it. A setter that throws during construction is still not rolled back: today it leaves its entry on the stack, and in a group the services before it would stay off too. I accept that for what is most likely a plain flag.

A service listed twice works because saving and disabling happen per service, not in two passes. For an enabled service the first visit pushes false and the second pushes true, since it is already off by then. Exit writes true and then false, so it ends enabled. Restoring in forward order would leave it disabled, which is why the reverse order is worth pinning in a test.

Tests should cover a mixed group of one enabled and one disabled service, the same group with disableOnly true where both stay disabled, a group with a null entry, and a duplicate. One more should call ExitDisableStatus and then Dispose on a group nested inside another disabler, and check that the outer one still restores its own value. The finalizer keeps skipping the pop, so its comment only needs to speak of several services and entries.

@@ -1,7 +1,8 @@
 /*
- * Switches a cache service off for a scope and, on exit through ExitDisableStatus or Dispose, sets
- * its disabled flag from a saved value, so it fits a using block. The saved values live on one
- * static stack shared by every instance. Nested disablers must therefore exit in reverse order of
+ * Switches one or more cache services off for a scope and, on exit through ExitDisableStatus or
+ * Dispose, sets each one's disabled flag from a saved value, so it fits a using block. The saved
+ * values live on one static stack shared by every instance, one entry per service, and an instance
+ * pops its own in reverse order. Nested disablers must therefore also exit in reverse order of
  * creation, or one would restore another's saved value.
  */
 using System;
@@ -16,23 +17,36 @@
 
         private static readonly Stack<bool> exitStatusStack = new Stack<bool>();
 
-        private ICacheSvc cacheSvc;
+        // The services this instance has switched off, in step with its entries on exitStatusStack.
+        private readonly Stack<ICacheSvc> disabledSvcs = new Stack<ICacheSvc>();
 
         public CacheDisabler(ICacheSvc cacheSvc, bool disableOnly)
+            : this(new ICacheSvc[] { cacheSvc }, disableOnly)
         {
-            this.cacheSvc = cacheSvc;
+        }
 
-            if (cacheSvc != null)
+        // Covers several services with one scope. Null entries are skipped.
+        public CacheDisabler(IEnumerable<ICacheSvc> cacheSvcs, bool disableOnly)
+        {
+            // Read the whole sequence first, so that one which fails while being read leaves every
+            // cache as it was.
+            List<ICacheSvc> services = new List<ICacheSvc>(cacheSvcs);
+
+            // A single lock keeps the entries of the group next to each other on the stack.
+            lock (exitStatusStack)
             {
-                lock (exitStatusStack)
+                foreach (ICacheSvc cacheSvc in services)
                 {
-                    // The saved value sets the flag on exit: with disableOnly true, or a service
-                    // already disabled, the cache stays disabled afterwards; otherwise it is
-                    // re-enabled.
-                    exitStatusStack.Push(disableOnly || cacheSvc.IsDisabled);
+                    if (cacheSvc != null)
+                    {
+                        // The saved value sets the flag on exit: with disableOnly true, or a
+                        // service already disabled, the cache stays disabled afterwards; otherwise
+                        // it is re-enabled.
+                        exitStatusStack.Push(disableOnly || cacheSvc.IsDisabled);
+                        disabledSvcs.Push(cacheSvc);
+                        cacheSvc.IsDisabled = true;
+                    }
                 }
-
-                cacheSvc.IsDisabled = true;
             }
         }
 
@@ -64,8 +78,8 @@
 
         ~CacheDisabler()
         {
-            // Passing false skips the pop, so an instance that is never disposed leaves the cache
-            // disabled and its entry on the stack.
+            // Passing false skips the pop, so an instance that is never disposed leaves its caches
+            // disabled and their entries on the stack.
             Dispose(false);
         }
 
@@ -84,16 +98,15 @@
 
         private void exitDisableStatus()
         {
-            if (cacheSvc != null)
+            lock (exitStatusStack)
             {
-                lock (exitStatusStack)
+                // Each service is removed as it is restored, so later exits do nothing and calling
+                // ExitDisableStatus and then Dispose pops each entry only once.
+                while (disabledSvcs.Count > 0)
                 {
+                    ICacheSvc cacheSvc = disabledSvcs.Pop();
                     cacheSvc.IsDisabled = exitStatusStack.Pop();
                 }
-
-                // Clearing the reference makes later exits do nothing, so calling
-                // ExitDisableStatus and then Dispose pops only once.
-                cacheSvc = null;
             }
         }
     }
